CorrectFaceBasedOnJointedSolid gives up on a face that has a solid on both sides, even when both solids lead to exactly the same joint nodes. It then returns false and hands back a face holding every node twice, although its documentation promises null in that case. Such a face should be corrected once when the connected solids agree, with each replaced node reported once. It should still be refused when they disagree. Whenever the method returns false, both the corrected face and the corrections should be null, so no caller can pick up a half-built result.

The trouble in CorrectFaceBasedOnJointedSolid comes from one list doing two jobs. corrected_face is created before the loop over original_eids, and every connected solid whose face partly overlaps face_nids appends a whole copy of face_nids to it, with nodes replaced where the joint tracker knows a joint node. After the loop the method compares corrected_face.Count with face_nids.Count. That comparison is really a way of asking whether exactly one element contributed, and it says nothing about whether the contributions are compatible.

A face inside a solid region has an element on each side, so two contributions are an ordinary situation and not a corrupt one. If both elements resolve the plate node to the same joint node, there is nothing ambiguous about the answer, yet the count is double and the method reports failure. The existing comment above the return even spells this out for a 3-node face, 6 != 3. So the rule is known, but it rejects more than it needs to.

An example makes it concrete. Take original_nids as 1, 2, 3 and face_nids as 1, 2, 13, with elements 7 and 8 both connected and both having the solid face 1, 2, 3. That face shares two of its three nodes with face_nids, so both elements qualify. Suppose the tracker gives joint node 40 for node 13 on either element and nothing for nodes 1 and 2. Today corrected_face ends up as 1, 2, 40, 1, 2, 40, corrections holds (13, 40) twice, and the result is false. What I want is 1, 2, 40 with a single (13, 40) and true.

The second weakness shows in the same example. The documentation says corrected_face is set to null when the method returns false, but once the loop is reached that is never so. The caller gets the six-node list, or an empty list if no element qualified. corrections has the same problem and is worse in practice, because a list of node pairs looks perfectly usable on its own. A caller that goes on to apply those pairs elsewhere without looking at the return value would act on a correction the method has just refused.

I see both as one defect: partial work goes straight into the out parameters. The remedy is to let each element produce its own complete candidate, compare candidates as they come, and assign the out parameters only once the answer is settled. They are already set to null at the top of the method, so every path that returns false then honours the documentation without extra cleanup.

I move the work for a single element into a private helper, TryCorrectFaceForElement. It fetches the solid face, counts the shared nodes, and returns false when there are none or when the solid face lies wholly inside face_nids. Those are the two cases the loop skips today, so the set of qualifying elements does not change. Otherwise it walks face_nids in order and builds a face of the same length, plus the pairs for the nodes it replaced. The lookup stays keyed on the node and the element together, since that is what allows two sides to differ.

The loop in the public method then becomes short. The first candidate is kept. Each later candidate is compared with it by SequenceEqual, and a mismatch returns false at once. Position matters here: every candidate follows the order of face_nids, so equal sequences mean each node went to the same place. Comparing them as sets would be looser for no gain, because no legitimate difference in order can arise.

I considered simply taking the first qualifying element and ignoring the rest. That would turn the example into a success, but it would also turn a real conflict into one, with the outcome depending on the order in which elements come back. If element 7 gives 40 for node 13 and element 8 gives 41, today the list is 1, 2, 40, 1, 2, 41 and the method returns false. It must keep returning false, now with both outputs null.

Removing repeated nodes from the combined list is another tempting shortcut, and it is wrong as well. In the conflicting example it would leave 1, 2, 40, 41, which only fails by luck of the count, and it would damage any face that legitimately carries a node twice. Comparing whole candidates avoids reasoning about node counts altogether.

There is a middle case: one element has a joint node for the plate node and the other has none. Their candidates are then 1, 2, 40 and 1, 2, 13. One could argue that the side with the joint should win, but the two solids really do ask for different nodes, and picking one would leave the other attached to something else. This is refused today and I keep it refused. Loosening that would be a modelling decision, not a repair.

For a single qualifying element nothing moves. The candidate is the same list the loop builds now, in the same order, and the pairs are the same too. If that element has no joint node for any of the nodes, the candidate is a plain copy of face_nids and the method still returns true with an empty corrections list. I leave that alone, because a caller may rely on getting a usable face back.

When two candidates agree I keep the corrections of the first. They could differ only if the tracker reported a node as its own joint node on one side and nothing on the other, which would add a pair such as (1, 1) that changes nothing. I do not filter such pairs, since a single element can already produce them today and dropping them would alter that result for no reason connected to this problem.

The visible effect for callers is twofold. Some faces that were refused now succeed, which is the point. And code that reads corrected_face or corrections after a false result now meets null where it used to find a list. The documentation already says so for corrected_face, and the method starts by nulling both, so a careful caller is probably prepared, but the call sites should be checked for anyone reading a Count without testing the result. I also document corrections, which has no description at the moment, and state the agreement rule in the summary and the returns text.

Tests should pin down the two-sided face with matching joints, asserting the exact three nodes and the single pair, and the conflicting one, asserting false and two nulls. Next to those I want one qualifying element giving the same face and pairs as before, one element qualifying while the other lies wholly inside face_nids, and no qualifying element at all, which should now yield nulls and not empty lists. Running the matching and conflicting cases with the elements in either order would also confirm that the outcome does not depend on which side comes first.

@@ -12,13 +12,19 @@
     /// Keeps all solid nodes of input face_nids and changes all plate nodes to those at the solid-solid joint interface.
     /// This works on the principle that the input face_nids does not exist so that we can find any elements that connect to it to tell us which side is the solid side.
     /// Input original_nids CANNOT be empty as there has to exist a corresponding face that spawned face_nids.
+    /// original_nids can have a solid on each side of it. Every solid that only partly shares face_nids is corrected
+    /// for on its own, and all of them have to arrive at the same face; otherwise there is no single answer and the
+    /// func returns false.
     /// </summary>
     /// <param name="m">the tetmesher that contains the face_nids</param>
     /// <param name="original_nids">solid side nodes of face_nids before snapping to plate node</param>
     /// <param name="face_nids">face that contains connecting nodes to solids and plates</param>
     /// <param name="sjt">solid plate joint tracker for this tetmesher</param>
     /// <param name="corrected_face">set to NULL if func return false. Otherwise a copy of face_nids with corrected links to solid-solid joint node</param>
-    /// <returns>true if corrected_face is non-null and has the same count as face_nids. Face needs to be contacted with a solid as well as its original face.</returns>
+    /// <param name="corrections">set to NULL if func return false. Otherwise the (uncorrected node, corrected node) pairs in the order of face_nids, 
+    /// listed once no matter how many solids agree on them</param>
+    /// <returns>true if at least one connected solid partly shares face_nids and all such solids give the same corrected face.
+    /// corrected_face then has the same count as face_nids. Face needs to be contacted with a solid as well as its original face.</returns>
     public static bool CorrectFaceBasedOnJointedSolid(this TetrahedralMesher m, List<int> original_nids, List<int> face_nids, StagedJointTracker sjt, out List<int> corrected_face, out List<(int, int)> corrections)
     {
       corrected_face = null;
@@ -29,42 +35,71 @@
       // Elements are looked up from original_nids, not face_nids, because face_nids is expected to
       // have no elements of its own.
       if (!TryGetElementsConnectedToFace(m, original_nids, out IReadOnlyList<int> original_eids)) { return false; }
-      corrected_face = new List<int>();
-      corrections = new List<(int, int)>();
+      // The out parameters stay null until the result is settled, so a refused face never leaks a
+      // partial correction to the caller.
+      List<int> agreed_face = null;
+      List<(int, int)> agreed_corrections = null;
       
       foreach (int oeid in original_eids)
       {
-        if (sjt.GetFaceOfSolidElement(oeid, original_nids, out List<int> solid_face))
-        {
-          IEnumerable<int> intersection = solid_face.Intersect(face_nids);
-          if (intersection.Any())
-          {
-            // A solid face wholly inside face_nids already links to solid nodes, so that element
-            // adds nothing; only partially shared faces are rewritten.
-            if (intersection.Count() == solid_face.Count)
-            {
-              continue;
-            }
-            // Every node of face_nids is appended once per qualifying element, so corrected_face
-            // keeps the order and length of face_nids for that element.
-            foreach (int fn1 in face_nids)
-            {
-              // The snap is looked up per (node, element) pair, so the same plate node can map to
-              // different joint nodes depending on which solid element is on this side.
-              bool success = sjt.GetActiveSolidJointNode((fn1, oeid), out int snap_nid);
-              //(uncorrected node, corrected node)
-              if (success)
-              {
-                corrections.Add((fn1, snap_nid));
-              }
-              corrected_face.Add(success ? snap_nid : fn1);
-            }
-          }
-        }
-      }
-      // Succeeds only when exactly one connected solid face produced a full copy of face_nids; two
-      // such faces give double the count and fail, e.g. a 3-node face appended twice gives 6 != 3.
-      return corrected_face.Count == face_nids.Count;
+        if (!TryCorrectFaceForElement(sjt, oeid, original_nids, face_nids, out List<int> element_face, out List<(int, int)> element_corrections))
+        {
+          continue;
+        }
+        if (agreed_face == null)
+        {
+          agreed_face = element_face;
+          agreed_corrections = element_corrections;
+        }
+        // Both faces follow the order of face_nids, so any difference means that two solids want
+        // the same plate node to go to different nodes.
+        else if (!agreed_face.SequenceEqual(element_face))
+        {
+          return false;
+        }
+      }
+      // No connected solid partly shares face_nids, so there is no side to correct for.
+      if (agreed_face == null) { return false; }
+      corrected_face = agreed_face;
+      corrections = agreed_corrections;
+      return true;
+    }
+    /// <summary>
+    /// Corrects face_nids for one solid element connected to original_nids, without regard to any other element.
+    /// </summary>
+    /// <param name="sjt">solid plate joint tracker that knows the element</param>
+    /// <param name="eid">solid element connected to original_nids</param>
+    /// <param name="original_nids">solid side nodes of face_nids before snapping to plate node</param>
+    /// <param name="face_nids">face that contains connecting nodes to solids and plates</param>
+    /// <param name="element_face">NULL if func returns false. Otherwise face_nids as seen from this element, in the same order and length</param>
+    /// <param name="element_corrections">NULL if func returns false. Otherwise the (uncorrected node, corrected node) pairs of this element</param>
+    /// <returns>false if the solid face of the element is not found, shares no node with face_nids or lies wholly inside it</returns>
+    private static bool TryCorrectFaceForElement(StagedJointTracker sjt, int eid, List<int> original_nids, List<int> face_nids, out List<int> element_face, out List<(int, int)> element_corrections)
+    {
+      element_face = null;
+      element_corrections = null;
+      if (!sjt.GetFaceOfSolidElement(eid, original_nids, out List<int> solid_face)) { return false; }
+
+      // A solid face wholly inside face_nids already links to solid nodes, so that element
+      // adds nothing; only partially shared faces are rewritten.
+      int shared_count = solid_face.Intersect(face_nids).Count();
+      if (shared_count == 0 || shared_count == solid_face.Count) { return false; }
+
+      element_face = new List<int>();
+      element_corrections = new List<(int, int)>();
+      foreach (int fn1 in face_nids)
+      {
+        // The snap is looked up per (node, element) pair, so the same plate node can map to
+        // different joint nodes depending on which solid element is on this side.
+        bool success = sjt.GetActiveSolidJointNode((fn1, eid), out int snap_nid);
+        //(uncorrected node, corrected node)
+        if (success)
+        {
+          element_corrections.Add((fn1, snap_nid));
+        }
+        element_face.Add(success ? snap_nid : fn1);
+      }
+      return true;
     }
     /// <summary>
     /// Checks whether a solid face attached to original_nids lies completely within face_nids
